Removing a quest while the quest window has that quest open in the detail tab only updates the list behind it. The player keeps looking at the details of a quest that no longer exists, until they go back by hand. The window should never stay on a removed quest: when the quest on display is removed, it should return to the list, with the selection placed there just as when going back. Removing any other quest must leave the open details alone, and removals while the list is showing should behave as they do now.

RemoveQuest does one thing today: it hands the quest to questTabList.RemoveQuestFromList. That is right for the list, but the window has two tabs, and the other one may be filled with the very quest that is going away. Nothing in RemoveQuest looks at questTabDetail, so the detail tab stays active with whatever it was last filled with.

The cause is that the window does not know which quest it is showing. OpenQuestTabDetail receives the quest, passes it to UpdateDetailsWithQuest, swaps the two game objects and then forgets it. When a removal arrives later, there is nothing to compare it with. So the fix has two halves: remember the quest when the detail tab opens, and use that memory when a quest is removed.

Take a player who opens quest A, so questTabList is inactive and questTabDetail is active with A. ScQuestManager then calls RemoveQuest with A. Under the present lines the list drops A, both active flags stay as they are, and A's details remain on screen. Under the new lines the list drops A, the check finds that the detail tab is active and that detailQuest equals A, and OpenQuestTabList runs: the detail object goes inactive, the list object goes active, and SetFirstSelection is called.

Now take the same player on quest A while quest B is removed. Today the list drops B and A stays open, which is correct. With the new check, detailQuest is A and the argument is B, so the comparison is false and nothing else happens. That is why I do not simply return to the list on every removal: it would be shorter, but it would throw the player out of a quest that is still perfectly valid.

I considered letting the detail tab answer the question itself, since it is the one that gets filled. That would need a new member on another class, and the window is already the place where both the switch and the removal pass through. Keeping the memory here means a single field, set in OpenQuestTabDetail and cleared in OpenQuestTabList, which are the two methods that switch the tabs.

Order matters inside RemoveQuest. OpenQuestTabList ends in SetFirstSelection, which asks for something to select once the list is active. If I switched before removing, that selection could land on the box that is about to disappear. So the list is updated first and the switch comes second. How the list tab disposes of a box still has to be checked: if it is destroyed at the end of the frame and the tab searches its children, the first pick could still be the old box.

For the comparison I use object.Equals. If ScQuestSave keeps the default equality of a class, that means the same instance, and this is probably what flows through: the manager hands quests to AddQuestUI and RemoveQuest, and the box opens the detail tab with its own questSave. Should the manager ever remove through a separate copy, the comparison would fail and the window would behave exactly as it does now, so the worst case is no regression. Clearing with default rather than null keeps the field independent of what kind of type the quest is.

The check also requires the detail object to be active. Without that, the answer would rest on the field alone, and a detail tab that happens to start out active in the scene, before any quest has been opened, would be the opposite trap. Asking for both conditions covers each: an active tab with no remembered quest does not match a real one, and a remembered quest does not count unless its tab is up.

There is also the window that is closed while the detail tab is still the active one. A removal then switches the tabs behind the scenes, which is harmless, because the selection is only moved while the window is open. I state that on OpenQuestTabList, since it is now reached from a removal as well as from player input and the next reader will wonder about it. What I would still check in play is a removal that happens while some other window sits on top of an open quest window, as the selection would then probably move to the list underneath.

For callers the signatures stay the same. AddQuestUI, RemoveQuest, OpenQuestTabDetail and IsInEvent are called as before, and the only difference they can notice is the tab change when the removed quest is the one on display. The header comment says that add and remove calls are forwarded to the list tab, which is no longer the whole story for removal, so it needs a sentence about the return to the list.

A test should pin down three cases: removing the displayed quest leaves the list active and the detail tab inactive; removing a different quest leaves the detail tab active; and removing a quest while the list is showing changes no tab. A fourth is worth having for the clearing: open A, go back to the list, open B, then remove A, and B's details must stay. That last one fails if the remembered quest is not replaced each time the detail tab opens.

@@ -2,8 +2,10 @@
  * Holds the quest window, which switches between a list tab and a detail tab for one quest.
  * Opening resets both tabs, refreshes every quest box and shows the list. A box click opens the
  * detail tab, and going back from the detail tab returns to the list before the window can close.
- * Add and remove calls are forwarded to the list tab. The window also shares the localized
- * completion intro and the event state with the boxes and the detail tab.
+ * Add and remove calls are forwarded to the list tab. The window remembers which quest the detail
+ * tab shows, and removing that quest also returns to the list, so the details of a removed quest
+ * never stay on screen. The window also shares the localized completion intro and the event state
+ * with the boxes and the detail tab.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,11 @@
     /// </summary>
     [HideInInspector] public string completeTextIntro;
     private ScEventManager eventManager;
+    /// <summary>
+    /// Quest the detail tab is filled with. Set when the detail tab opens and cleared when the window
+    /// returns to the list.
+    /// </summary>
+    private ScQuestSave detailQuest;
 
     private List<ScWndQuestBox> allQuestBoxes = new List<ScWndQuestBox>();
 
@@ -37,9 +44,18 @@
         questTabList.AddQuestToList(quest);
     }
 
+    /// <summary>
+    /// Takes the quest out of the list tab. If the detail tab is showing that same quest, the window
+    /// returns to the list. Details of any other quest stay open.
+    /// </summary>
     public void RemoveQuest(ScQuestSave questToRemove)
     {
+        // The list is updated before switching, because OpenQuestTabList picks a new selection from it.
         questTabList.RemoveQuestFromList(questToRemove);
+        if (IsShowingDetailOf(questToRemove))
+        {
+            OpenQuestTabList();
+        }
     }
 
     public override void BeforeOpening()
@@ -71,16 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the list tab and forgets the quest of the detail tab. Also reached when the shown quest is
+    /// removed, possibly with the window closed: the selection only moves while the window is open.
+    /// </summary>
     public void OpenQuestTabList()
     {
+        detailQuest = default;
         questTabDetail.gameObject.SetActive(false);
         questTabList.gameObject.SetActive(true);
         SetFirstSelection();
     }
 
+    /// <summary>
+    /// Fills the detail tab with the quest and shows it. The quest is remembered so that RemoveQuest
+    /// can tell whether it is the one on screen.
+    /// </summary>
     public void OpenQuestTabDetail(ScQuestSave quest)
     {
         questTabDetail.UpdateDetailsWithQuest(quest);
+        detailQuest = quest;
         questTabList.gameObject.SetActive(false);
         questTabDetail.gameObject.SetActive(true);
         SetFirstSelection();
@@ -98,6 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// True only while the detail tab is the active one and was opened for the given quest.
+    /// </summary>
+    private bool IsShowingDetailOf(ScQuestSave quest)
+    {
+        if (!questTabDetail.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return object.Equals(detailQuest, quest);
+    }
+
     public bool IsInEvent()
     {
         return (eventManager.GetEventState() == EventState.Active);
